A release file can be given values that describe no real file: an empty path or name, a negative length, or a negative retry count. Nothing rejects them today. They are stored silently, or they fail later with errors that do not say which file is wrong. Such files should be reported as invalid before they are saved. Each message should name the file, say which value is wrong and give the offending value. Saving an invalid file will then fail instead of succeeding.

Today the entity is a plain bag of auto-properties. It implements only IEquatable, and its Equals compares Path, Name, Revision and Hash with ordinary string equality, so two nulls count as equal. Nothing anywhere on the class checks a value. A file with a null Path and a null Name therefore counts as equal to any other such file with the same revision and hash. A Length of -1 or a negative RetryCount is accepted just as readily. The class is reached through a DbSet in the transfer context, so bad rows probably go straight to the store. They either land there unnoticed or trip a column constraint whose message does not say which release file was at fault.

The file already imports System.ComponentModel.DataAnnotations, so the natural place for checks is IValidatableObject. The data-annotation validation pipeline, and with EF6-style DbContext validation probably SaveChanges too, call it before anything is written. I prefer this to throwing from the setters. That would mean turning every auto-property into a backing-field property, and the private fields beside them suggest someone once thought of it. But setter checks also run when existing rows are materialized, so a single bad stored row would make reads fail. Validation at save time keeps reads working and still stops new bad data. Whether the context runs validation on save still has to be checked. If it does not, callers can run Validator.TryValidateObject themselves and get the same messages.

I limit the checks to what the class itself shows cannot be right. Path and Name must not be blank, because Equals depends on them and otherwise treats unnamed files as interchangeable. Length and RetryCount must not be negative. I leave ModifiedAt against CreatedAt alone: a file whose ModifiedAt is never set keeps the default DateTime, and rejecting that could break code that only sets CreatedAt. I also leave Hash, Revision and the channel ids alone, since nothing here says what their valid ranges are. Every message starts from one description built from Name, Path and Revision, and each ValidationResult carries the member name, so the result can be tied back to a property.

Some examples. A file named "setup.bin" at "/x", revision 3, with Length -1 is accepted today without complaint. Under the new checks it yields the message "Length must not be negative for release file 'setup.bin' in '/x' (revision 3), but was -1." and points at Length. A file with a null Path and a null Name yields two results, "Path is required for release file '' in '' (revision 0)." and the matching one for Name. The null values show up as empty quotes because string.Format renders null as empty. A fully filled file with Length 0 yields nothing, so empty files stay valid.

Implementing the interface needs System.Collections.Generic for IEnumerable. Validate is written as an iterator, so all failures come back together rather than only the first. Tests should pin down that a valid file gives no results, that each rule fires alone with its member name, that several failures are reported together, and that Equals behaves exactly as before.

@@ -5,11 +5,12 @@
  * priority, a hash and a signature. Equality uses only the file's path, name, revision and hash.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Common.Logging;
 
-internal class ReleaseFile : IEquatable<ReleaseFile>
+internal class ReleaseFile : IEquatable<ReleaseFile>, IValidatableObject
 {
     private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     private int _sequence;
@@ -77,4 +78,29 @@
         // ordinally, and two nulls count as equal.
         return other != null && Path == other.Path && Name == other.Name && Revision == other.Revision && Hash == other.Hash;
     }
+
+    /// <summary>
+    /// Reports values that cannot describe a real file in a release. Each message names the file
+    /// by name, path and revision so that a failed save points at the offending row.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var file = string.Format("release file '{0}' in '{1}' (revision {2})", Name, Path, Revision);
+        if (string.IsNullOrWhiteSpace(Path))
+        {
+            yield return new ValidationResult(string.Format("Path is required for {0}.", file), new[] { "Path" });
+        }
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            yield return new ValidationResult(string.Format("Name is required for {0}.", file), new[] { "Name" });
+        }
+        if (Length < 0)
+        {
+            yield return new ValidationResult(string.Format("Length must not be negative for {0}, but was {1}.", file, Length), new[] { "Length" });
+        }
+        if (RetryCount < 0)
+        {
+            yield return new ValidationResult(string.Format("RetryCount must not be negative for {0}, but was {1}.", file, RetryCount), new[] { "RetryCount" });
+        }
+    }
 }
